The receiver control always opens with its built-in choice, because EMailAddress and IncludeAssets can only be read. A form that already knows where a project should go, or that assets should stay behind, cannot prepare the control accordingly, and the user has to enter it again. Make both properties settable. Null for EMailAddress should select the support option and keep any text already typed; any other value should appear trimmed in the address box with the e-mail option selected. Presetting must not move the keyboard focus, and what the properties return today must stay as it is.

EMailAddress has only a getter and IncludeAssets is an expression-bodied property without a setter, so the choice travels in one direction: out of the control. The checkboxes and the address box are private fields, which leaves an outside caller no way to put the control into any state other than the one it starts in. The sending form creates the control with its parameterless constructor and later reads both properties, so these two are the natural place for a value to come in as well.

I prefer setters to a second constructor taking the two values. A constructor would only help at creation time, and it would introduce a second vocabulary for something the properties already express. The getter already has a clear convention: null means support, anything else is the text of the box. If the setter follows the same convention, a caller can store what it reads and hand it back later without translating anything.

The null case needs a decision about the text in the box. Checking the support option by hand does not clear the address in that handler, and the getter simply ignores the box while support is checked. I keep it that way for the setter: null checks the support option and leaves the text alone, so a user who switches back still finds it. An empty string is different from null. It selects the e-mail option with an empty box, which matches the empty string the getter can already return in that state.

For concrete values, take "abc" with two blanks on either side. Under the present lines an assignment to EMailAddress does not compile at all. With the setter, the box holds "abc", the e-mail option is checked, and reading the property gives "abc". Assigning null afterwards makes the property return null while "abc" remains in the box. The setter does not judge whether the text is a real address, and neither does the getter, so I leave that question out. IncludeAssets is simpler: assigning false unchecks the box and the property then reads false, where today it starts as true and only the user can alter it.

The less obvious part is the focus. The handler for the e-mail option calls Focus on the address box whenever that option becomes checked. That is right after a click, because the user wants to type next, but a preset from code goes through the same event and would pull the cursor away from whatever the user is doing. I therefore mark the time during which the setter runs and let the handler skip the focus call then. The mark is cleared in a finally block, so an exception from one of the controls cannot leave later clicks without their focus jump. Asking whether the checkbox currently has the focus would be an alternative, but it ties the behaviour to how the selection happens to arrive.

The handler still requests its UI update first, in both situations. This matters because the enabled state of the address box follows the e-mail option through that update, so the setter does not need to touch it. I write the text before checking the option, so that the address is already in place when the update triggered by the switch runs. Checking one option presumably releases the other as it does for a click, and the getter depends on that, so it deserves a check.

A public writable property on a user control also shows up in the designer, which may then write its current value into the generated code of a hosting form. These are runtime values, so I hide both from the property grid and from designer serialization. The attributes come from System.ComponentModel. The comment at the top says that callers read the choice, and that sentence has to mention presetting too.

A test should pin the round trip for null, an empty string and a padded text, the surviving box text after null, and both values of IncludeAssets. It should also confirm that a preset leaves the focus where it is, while checking the e-mail option by hand still moves it into the box. Existing readers keep the same getter logic, so the two reads in the sending form need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose where a project is sent, either to the support option or to a typed e-mail
- * address, and whether images and files go along. Callers read the choice through EMailAddress and
- * IncludeAssets. Each checkbox change, text edit and the load event requests a UI update, and
+ * address, and whether images and files go along. Callers read and preset the choice through
+ * EMailAddress and IncludeAssets. Each checkbox change, text edit and the load event requests a UI update, and
  * DoUpdateUI enables the address box only while the e-mail option is checked.
  */
 namespace NorvoFen.Main.ProjectSending
@@ -41,6 +41,11 @@
         private MyToolTipController toolTipController;
         private MySimpleSvgPictureControl mySimpleSvgPictureControl2;
         private MyNormalTablePanel myNormalTablePanel1;
+        /// <summary>
+        /// True while EMailAddress is being set, so that switching to the e-mail option from code
+        /// does not pull the focus into the address box.
+        /// </summary>
+        private bool isPresettingReceiver;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SendProjectChangeReceiverControl"/>-Klasse.
@@ -52,8 +57,11 @@
 
         /// <summary>
         /// Returns null when the support option is chosen; otherwise the box text with surrounding
-        /// spaces removed, which can be an empty string.
-        /// </summary>
+        /// spaces removed, which can be an empty string. Setting null chooses the support option and
+        /// keeps the box text; any other value is put into the box and chooses the e-mail option.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string EMailAddress
         {
             get
@@ -65,12 +73,38 @@
 
                return this.emailAddressTextBox.Text.Trim();
             }
+            set
+            {
+                this.isPresettingReceiver = true;
+                try
+                {
+                    if (value == null)
+                    {
+                        this.sendToNorvoFenSupportControl.Checked = true;
+                    }
+                    else
+                    {
+                        this.emailAddressTextBox.Text = value.Trim();
+                        this.sendToEMailControl.Checked = true;
+                    }
+                }
+                finally
+                {
+                    this.isPresettingReceiver = false;
+                }
+            }
         }
 
         /// <summary>
         /// Starts as true because the checkbox's EditValue is set to true at initialization.
         /// </summary>
-        public bool IncludeAssets => this.includeAssetsCheckBox.Checked;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IncludeAssets
+        {
+            get { return this.includeAssetsCheckBox.Checked; }
+            set { this.includeAssetsCheckBox.Checked = value; }
+        }
 
         public override void DoUpdateUI(NorvoFen.ExtendedControls.Core.General.UIUpdating.UpdateUIInformation information)
         {
@@ -92,7 +126,7 @@
         private void sendToEMailControl_CheckedChanged(object sender, System.EventArgs e)
         {
             this.PerformUpdateUI(null);
-            if (this.sendToEMailControl.Checked)
+            if (this.sendToEMailControl.Checked && !this.isPresettingReceiver)
             {
                 this.emailAddressTextBox.Focus();
             }
